GetAdjacent's input checks are leaky. It tests the direction with a substring search, so "", "ns" or "sew" pass and then fail inside the table lookup with KeyNotFoundException. It never checks the geohash characters. A character outside the base32 alphabet either gives an IndexOutOfRangeException or, if it sits in the parent part, comes back unchanged in a wrong result. Both ArgumentExceptions pass the bad value where the parameter name belongs.

GetNeighbours and GetNeighboursBigger lower-case every neighbour but return "center" as it was given. Mixed-case input therefore gives mixed-case maps.

Wanted: every malformed geohash or direction raises an ArgumentException that names the right parameter. Both neighbour maps should be entirely lower case.

GetAdjacent starts by lower-casing both arguments. It then rejects an empty geohash and checks the direction with `"nsew".IndexOf(direction) == -1`. That is a substring search, not a membership test. `"nsew".IndexOf("")` returns 0, and so do "ns" and "nsew", while "sew" returns 1. All of them get through the guard. The first thing that then catches them is `border[direction]`, which throws KeyNotFoundException. A caller that catches ArgumentException, as the rest of the method implies it should, misses that exception.

The geohash has a similar gap. Nothing checks that its characters belong to the base32 alphabet. If the last character is one geohash never uses, such as 'a', 'i', 'l' or 'o', both the border lookup and the neighbour lookup return -1, and `base32[-1]` throws IndexOutOfRangeException. If the bad character sits in the parent instead, the result is quietly wrong. The parent is only examined when the step crosses a border, so in most cases the bad prefix is copied into the result untouched.

Take "dra2" stepping north. The last character '2' is not in the north border string "prxz". The parent "dra" is kept as it is, and '2' sits at position 3 of "p0r21436x8zb9dcf5h7kjnmqesgutwvy", so the method returns "dra3". That value is not a geohash at all, yet it would go straight into a topic or a neighbour map.

Both existing throws also misuse the ArgumentException constructor. Its second argument is the parameter name, but the code passes the offending value. For GetAdjacent("drt2", "x") the exception therefore reports a parameter called "x".

The neighbour builders have a normalisation bug of their own. GetNeighbours and GetNeighboursBigger store `geohash` under "center" exactly as received. Every other entry comes from GetAdjacent, which lower-cases. GetNeighbours("DR5RU") therefore returns "DR5RU" as the center and lower-case strings for the other eight cells. GeoFireManager builds two of these maps, one for the old geohash and one for the new, and most likely compares their values. A map that mixes cases makes such a comparison unreliable.

All of these come from one root cause: input is checked piecemeal and only partly. I want one place that turns a geohash into its canonical form or rejects it. It should lower-case the hash, refuse an empty string and refuse any character that `base32.IndexOf` cannot find. The two thrown messages stay "Invalid geohash" and "Invalid direction". The only difference is that the parameter name becomes "geohash" or "direction". The direction gets its own small normaliser. It lower-cases the direction and accepts it only if it is exactly one character and that character is one of n, s, e, w.

For case conversion I use ToLowerInvariant instead of ToLower. No geohash letter or direction letter is affected by culture-specific casing, so results do not change. Still, a canonical form should not depend on the thread's culture, and both helpers now define what "normalised" means.

Validating inside GetAdjacent creates one awkwardness. The method recurses on its parent, so it would re-validate a prefix it has already checked at every level. Every prefix of a valid hash is valid, so that work is pointless. I split the method instead. The public GetAdjacent keeps its signature, normalises both arguments once and hands them to a private Step method. Step holds the existing table logic unchanged, and its border recursion calls Step rather than GetAdjacent.

I considered moving the neighbour and border dictionaries out to static fields and testing the direction with ContainsKey. That would tie validation to the tables, but it reshuffles code that is not broken. The single-character check against "nsew" says the same thing in one line and leaves the tables exactly as they are.

In the neighbour builders, the fix is to normalise the incoming geohash first and store that normalised value under "center". GetNeighbours("DR5RU") then gives "dr5ru" as the center. The other entries are unchanged, because GetAdjacent already lower-cased its input. Normalising once at the top also makes a malformed center fail right away with the geohash ArgumentException, not partway through building the map. The 3×3 and 5×5 cell layouts and all key names stay exactly as they are.

Here is how the before and after compare. GetAdjacent("dr5r", "ns") throws KeyNotFoundException today and ArgumentException afterwards. GetAdjacent("dra2", "n") returns "dra3" today and afterwards throws ArgumentException, with a message that names the character 'a'. GetAdjacent("drt2o", "e") throws IndexOutOfRangeException today and ArgumentException afterwards. For every valid input the result is the same as before. The tables, the typeIndex choice from `geohash.Length % 2` and the border recursion are all untouched. For example, "DRT2ZP" stepping "W" still yields "drt2yz", and "drt2z" stepping east still yields "drt8b".

Some edge cases need care. A one-character hash still has an empty parent, and the `parent != string.Empty` condition still stops the recursion there. A valid direction written in upper case, such as "W", still works because the normaliser lower-cases it first. A null geohash or direction still fails where it did before, at the case conversion, and I am deliberately not changing that. The message for a bad character includes the character itself, so a malformed topic hash can be traced back. The error for a bad direction stays the plain "Invalid direction". GetGeoHashTopicPrefix builds its hash through the geofire library, not from user text, so it needs no change.

The doc comment on GetAdjacent should say that it throws ArgumentException for both kinds of bad input. The inline comment "Lower-casing lets upper-case input match the lower-case tables" becomes false once lower-casing moves out of Step, so I drop it. I also extend the GetNeighbours comment to note that the center is now lower-cased.

Tests should pin down several things. GetAdjacent with "", "ns" and "nsew" as the direction must throw ArgumentException. Geohashes containing 'a', 'i', 'l' or 'o', in both the last position and the parent, must throw ArgumentException, and an empty geohash must still throw it. The ParamName should be "geohash" or "direction" as appropriate. GetNeighbours("DR5RU")["center"] should equal "dr5ru", and every value in GetNeighboursBigger("DR5RU") should already be lower case. The existing expectations, such as "drt3p0" for "drt2zp" stepping north and "dr72" for "dr5r" stepping north, should all keep passing unchanged.

@@ -19,6 +19,35 @@
         /// </summary>
         private static readonly string base32 = "0123456789bcdefghjkmnpqrstuvwxyz";
 
+        /// <summary>
+        /// Lower-cases a geohash and checks that it is non-empty and made only of base32
+        /// characters, so every public method works on the same canonical form.
+        /// </summary>
+        private static string NormalizeGeohash(string geohash)
+        {
+            var normalized = geohash.ToLowerInvariant();
+            if (normalized.Length == 0)
+                throw new System.ArgumentException("Invalid geohash", "geohash");
+
+            foreach (var character in normalized)
+            {
+                if (base32.IndexOf(character) == -1)
+                    throw new System.ArgumentException("Invalid geohash character '" + character + "'", "geohash");
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Lower-cases a direction and accepts it only if it is exactly one of "n", "s", "e", "w".
+        /// </summary>
+        private static string NormalizeDirection(string direction)
+        {
+            var normalized = direction.ToLowerInvariant();
+            if (normalized.Length != 1 || "nsew".IndexOf(normalized[0]) == -1)
+                throw new System.ArgumentException("Invalid direction", "direction");
+            return normalized;
+        }
+
         public static string GetGeoHashTopicPrefix(GeoLocation location)
         {
             GeoHash geo_hash = new GeoHash(location);
@@ -32,17 +61,23 @@
         /// </summary>
         /// <param name="geohash">Geohash.</param>
         /// <param name="direction">direction must be one of "n", "s", "e", "w"</param>
+        /// <exception cref="System.ArgumentException">
+        /// The geohash is empty or holds a character outside base32, or the direction is not
+        /// exactly one of "n", "s", "e", "w" (in either case).
+        /// </exception>
         public static string GetAdjacent(string geohash, string direction)
         {
-            // Lower-casing lets upper-case input match the lower-case tables.
-            geohash = geohash.ToLower();
-            direction = direction.ToLower();
-            if (geohash.Length == 0)
-                throw new System.ArgumentException("Invalid geohash", geohash);
+            // Both arguments are checked and lower-cased once here; the stepping itself works on
+            // the canonical form only.
+            return Step(NormalizeGeohash(geohash), NormalizeDirection(direction));
+        }
 
-            if ("nsew".IndexOf(direction) == -1)
-                throw new System.ArgumentException("Invalid direction", direction);
-
+        /// <summary>
+        /// Steps one cell from an already normalised geohash. The recursion into the parent skips
+        /// the checks, since every prefix of a valid geohash is valid too.
+        /// </summary>
+        private static string Step(string geohash, string direction)
+        {
             var neighbour = new Dictionary<string, string[]>();
             // Each direction maps to two strings, one per grid layout. A character's position in
             // the chosen string is the base32 index of the character one cell over in that
@@ -71,7 +106,7 @@
 
             // check for edge cases
             if (border[direction][typeIndex].IndexOf(last_character) != -1 && parent != string.Empty)
-                parent = GetAdjacent(parent, direction);
+                parent = Step(parent, direction);
 
             // If the last character sat on its parent's border, the parent has already been
             // replaced by its own neighbour, so the step carries into the next parent cell. A
@@ -89,7 +124,9 @@
         public static Dictionary<string, string> GetNeighbours(string geohash)
         {
             // Each diagonal is reached in two steps, first north or south, then east or west. The
-            // result holds nine entries, the center included under "center".
+            // result holds nine entries, the center included under "center". The center is
+            // normalised like every neighbour, so the whole map is lower case.
+            geohash = NormalizeGeohash(geohash);
             var neighbours = new Dictionary<string, string>();
             neighbours.Add("center", geohash);
             neighbours.Add("n", GetAdjacent(geohash, "n"));
@@ -104,6 +141,8 @@
         }
         public static Dictionary<string, string> GetNeighboursBigger(string geohash)
         {
+            // The center is normalised like every neighbour, so the whole map is lower case.
+            geohash = NormalizeGeohash(geohash);
             var neighbours = new Dictionary<string, string>();
             neighbours.Add("center", geohash);
             neighbours.Add("n", GetAdjacent(geohash, "n"));
